A message tag reaches a receiver as a plain integer, and the TagType table gives no help in reading it back. The provider id and the message number are packed into one number, but that layout is only described in a comment. A receiver has to repeat the arithmetic, and a bare cast to TagType accepts any integer, including the provider id itself.

Offer a supported way to get the provider id and message number out of a raw tag, and to tell whether it is one of this provider's known message tags. Existing tag names and numbers must stay as they are.

TagType mixes two sorts of number. VSSSWProvider_ID is 19, a bare identifier, while the message tags are composites: the provider id multiplied by 16777216, plus a small message number. The summary comment spells this out, with 318767104 as the base and tags from 318767107 to 318767120. Since 16777216 is two to the power of 24, the id occupies the top byte and the message number the 24 bits below it. That rule exists only as prose, so any code that wants to use it has to restate it.

The consequence shows up when an integer has to be turned back into a tag. A cast to TagType never fails in C#, so 318767106, which falls just below the first message tag, becomes a TagType value with no name. A cast of 19 is worse, because it yields VSSSWProvider_ID, a perfectly named member that is not a message at all. Enum.IsDefined alone does not settle it either, since it says yes to 19 just as it does to 318767120.

I want the decoding to live beside the table, because the two have to agree. A small static class, VSSSWMsgTagParser, carries the shift and the mask as private constants and offers three operations: GetProviderId, GetMessageNumber and TryGetMessageTag. The first two take any integer and simply split it, which also makes them useful for a tag that belongs to some other provider. The third answers the stricter question by requiring both that the top byte equals VSSSWProvider_ID and that the number is a defined member of TagType.

I considered a range check between the lowest and highest tag, as the comment says the values run without gaps. That would need changing each time somebody takes the next free value, 318767121, and forgetting it would make the new tag look unknown. Asking the enum itself avoids that second list. Another possibility is to write each tag as an expression based on the provider id, but that only makes the table prettier; it leaves receivers without a way back from the integer. The literals therefore stay, and so does every number other programs may already exchange.

Working through values: for 318767120 the provider id comes out as 19 and the message number as 16, and TryGetMessageTag returns true with Tag_SOLRAZO_HANDSHAKE. For 19 the top byte is 0, so the provider check fails and the result is false, where the cast on its own gives VSSSWProvider_ID. For 318767106 the split gives 19 and 2, yet the result is false because no member has that number. When the answer is false, the out value is the default of the enum, zero, which names no member, so it cannot be mistaken for a real tag.

Negative integers need a little care, because a right shift of a signed int copies the sign bit downwards. Masking the shifted value with 0xFF keeps the provider id between 0 and 255 whatever comes in: for -1 it gives 255 rather than -1. I prefer that to a cast through uint, which could throw if the project is built with overflow checking. Enum.IsDefined expects a value of the enum's underlying type, and TagType declares none, so a plain int is right. It does use reflection, which I accept for a check made once per message. It also calls for the System namespace, so that import joins the others.

The comments have to follow: the file header should mention the parser, and the summary above the provider id should say that code now depends on the layout, so nobody picks a tag outside the pattern. Tests should pin the first and last tags, 318767107 and 318767120, as accepted with message numbers 3 and 16, and 19, 0, -1, 318767106 and 318767121 as refused. The last of those deliberately has to move once a tag takes that value.

@@ -2,8 +2,10 @@
  * Declares one serializable enum of resource path kinds and a TagType table of integer message
  * tags for the VSSSWProviderDataContract namespace. The path enum carries [XmlType],
  * [DataContract] and [EnumMember], so serializers write it by name, while TagType has no
- * serialization attributes.
+ * serialization attributes. VSSSWMsgTagParser splits a raw integer tag into its provider id and
+ * message number and recognises the message tags listed in TagType.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,6 +42,8 @@
         /// <summary>
         /// 19 × 16777216 = 318767104, and the tags below run without gaps from 318767104 + 3 =
         /// 318767107 to 318767104 + 16 = 318767120. The next free value is 318767121.
+        /// VSSSWMsgTagParser relies on this layout, so a new tag must keep the provider id in its
+        /// top byte.
         /// </summary>
         VSSSWProvider_ID                               =   19,
 
@@ -62,4 +66,44 @@
     /*===================================================================================
      * Tags List - End
      ==================================================================================== */
+
+    /*===================================================================================
+     * Tag Parsing - Start
+     ==================================================================================== */
+    /// <summary>
+    /// Reads raw integer tags: the top byte holds the provider id, the low 24 bits the message
+    /// number.
+    /// </summary>
+    public static class VSSSWMsgTagParser
+    {
+        private const int ProviderIdShift = 24;
+        private const int ProviderIdMask = 0xFF;
+        private const int MessageNumberMask = 0xFFFFFF;
+
+        public static int GetProviderId(int tag)
+        {
+            // The mask drops the sign bits that the shift copies down for a negative tag.
+            return (tag >> ProviderIdShift) & ProviderIdMask;
+        }
+
+        public static int GetMessageNumber(int tag)
+        {
+            return tag & MessageNumberMask;
+        }
+
+        /// <summary>
+        /// Returns true only for the message tags in TagType. VSSSWProvider_ID is a member too, but
+        /// it is not a message tag and is refused. On false, tagType is 0, which names no member.
+        /// </summary>
+        public static bool TryGetMessageTag(int tag, out TagType tagType)
+        {
+            bool known = GetProviderId(tag) == (int)TagType.VSSSWProvider_ID
+                && Enum.IsDefined(typeof(TagType), tag);
+            tagType = known ? (TagType)tag : default(TagType);
+            return known;
+        }
+    }
+    /*===================================================================================
+     * Tag Parsing - End
+     ==================================================================================== */
 }
